The cue tests check only half of the provider's Enabled switch. Disabling a provider is shown to clear a native banner, but nothing checks that enabling it again brings the cue back. Nothing checks that a provider which starts out disabled holds its cues back until it is enabled. Nothing checks that owner-drawn watermarks stop and resume with the switch either. A regression in any of these would leave cues missing, or drawn when they should not be, with no test failing. The tests should cover turning the provider off and back on, in both native and owner-draw modes.

Today the native test ends with the provider being disabled. The capture shows a single EM_SETCUEBANNER with the current wParam of 1 and empty text. That is the only place the Enabled property is exercised. The owner-draw test never touches Enabled at all. It relies on SetCue with null and on disposing the form to show that drawing stops. So the reverse direction of the switch, and its effect on the filter-driven drawing, goes unchecked.

I want three things pinned down, all about the provider's own on/off switch. The first is that a disabled native cue comes back when the provider is re-enabled. In the native test the cue's text is "b" and HideOnFocus is false by that point, so I expect re-enabling to send hwnd=0x<handle> wParam=1 text="b". That is the same shape as the earlier captures.

The second is that a provider created disabled sends nothing when a cue is attached and the handle is created, and sends the banner once it is enabled. For a fresh CueInfo(true, "Name...") on a TextBox, attaching and showing should yield an empty capture. Then setting Enabled to true should yield exactly one line with wParam=0 and text "Name...", because HideOnFocus is still true. The third is that owner-draw drawing follows the switch. An empty ListBox under a disabled provider should not be painted by the filter, and should be once the provider is enabled.

The new test compares expected banners against captures outside the native test. The banner lambda in the native test builds the expected line from box.Handle with string.Format. I lift that format into a small static helper, Banner, next to Banners, which takes the control, wParam and text. The lambda then just forwards to it. This keeps the exact line format in one place beside the regex that produces the captured form. A second copy of the format string inside the new test would drift silently if the capture format ever changed.

For the owner-draw side, the existing test is the natural place for the toggle round trip. Right after the CheckShouldDisplay handler forces the box's watermark, Paint(box.Handle) returns true. That is a known drawing state that does not depend on the control being empty. Disabling the provider there should make Paint return false, and re-enabling it should make it true again. I check the same handle both times so the only variable is the switch.

There are edge cases to keep honest. The toggle in the owner-draw test happens before list.Items.Clear(), the SetCue(list, null) check and the form disposal. The later assertions still run against a provider that is enabled again, and the final IsRegistered check still expects disposal to unregister everything. If re-enabling failed to re-register the box, the following Paint would already fail, so the later lines need no change. In the new test I place the ListBox at Top = 30, as the message-loop test does. Its cue uses the owner-draw constructor with a Text, so nothing about the list depends on native support. I call Paint only after form.Show() has created both handles.

I probably cannot rely on everything the provider does internally. Whether disabling unregisters controls from the shared filter or just makes it decline to draw is not something these tests should care about. So I assert only on Paint's result and on the captured banners, never on IsRegistered in the middle of a test. The new test does not assert what a second Enabled = true would send either, since a repeat send would be a legitimate choice.

None of the existing assertions are loosened. The native disable check stays exactly as it is and gains a follow-up line. The owner-draw test gains lines between existing checks. The helper produces the same strings the lambda produced before, so the existing comparisons are unchanged.

@@ -22,6 +22,13 @@
                 .Select(l => Regex.Replace(l, "^SendMessage | msg=0x1501| lParam=0x[0-9a-f]+", "")).ToArray();
         }
 
+        // The single line Banners reports for a banner sent to the control, wrapped in an array
+        // so it compares directly with a capture.
+        static string[] Banner(Control c, int wParam, string text)
+        {
+            return new[] { string.Format("hwnd=0x{0:x} wParam={1} text=\"{2}\"", c.Handle.ToInt64(), wParam, text) };
+        }
+
         // Hands the filter a WM_PAINT as Application.Run would (Mono's DoEvents skips message
         // filters); true when it drew the watermark.
         static bool Paint(IntPtr handle)
@@ -55,7 +62,7 @@
                 // The cue is set before the handle exists; the banner is still sent once, when
                 // Show creates the handle.
                 string[] sent = Banners(() => { provider.SetCue(box, cue); form.Show(); });
-                Func<int, string, string[]> banner = (w, t) => new[] { string.Format("hwnd=0x{0:x} wParam={1} text=\"{2}\"", box.Handle.ToInt64(), w, t) };
+                Func<int, string, string[]> banner = (w, t) => Banner(box, w, t);
 
                 // wParam is 0 while HideOnFocus is true at first, and becomes 1 once the cue is
                 // asked to stay visible under focus.
@@ -69,6 +76,35 @@
                 // Disabling the provider clears the banner by sending empty text while keeping the
                 // current wParam.
                 Assert.Equal(banner(1, ""), Banners(() => provider.Enabled = false));
+                // Enabling it again sends the current text with the current wParam once more.
+                Assert.Equal(banner(1, "b"), Banners(() => provider.Enabled = true));
+            }
+        }
+
+        [Fact]
+        public void DisabledProviderHoldsCuesBackUntilEnabled()
+        {
+            using (Form form = new Form())
+            {
+                TextBox box = new TextBox();
+                ListBox list = new ListBox { Top = 30 };
+                form.Controls.AddRange(new Control[] { box, list });
+                CueProvider provider = new CueProvider { Enabled = false };
+                // Cues attached to a disabled provider send no banner, not even when Show creates
+                // the handles.
+                Assert.Empty(Banners(() =>
+                {
+                    provider.SetCue(box, new CueInfo(true, "Name..."));
+                    provider.SetCue(list, new CueInfo(false) { Text = "none" });
+                    form.Show();
+                }));
+                // The owner-drawn cue is held back too, so the empty list is not drawn.
+                Assert.False(Paint(list.Handle));
+
+                // Enabling sends the held-back banner once, with wParam 0 as HideOnFocus is still
+                // true, and the empty list starts being drawn.
+                Assert.Equal(Banner(box, 0, "Name..."), Banners(() => provider.Enabled = true));
+                Assert.True(Paint(list.Handle));
             }
         }
 
@@ -108,6 +144,11 @@
                 // A CheckShouldDisplay handler can force the watermark to be drawn even though the
                 // box holds text.
                 provider.GetCue(box).CheckShouldDisplay += (s, e) => e.ShouldDisplay = true;
+                Assert.True(Paint(box.Handle));
+                // Disabling the provider stops the drawing, and enabling it brings the watermark back.
+                provider.Enabled = false;
+                Assert.False(Paint(box.Handle));
+                provider.Enabled = true;
                 Assert.True(Paint(box.Handle));
 
                 list.Items.Clear();
